The pixel tests for the gradient tab control only check one fixed picture: tab 0 selected, tab 2 in error, headers along the top, and every fill a single flat colour. Nothing checks that the selected colours move when the selection changes, that the error colours follow the error flag when it is set or cleared later, that a gradient really shows both its start and stop, or that bottom-aligned headers get the same colours. The disabled frame and the mnemonic rules are also checked for only one case each. Extend the suite to cover these states.

Every colour test in the suite except the default-colour one starts from NewControl and renders it without moving the selection or the error flag. That means tab 0 is always selected and tab 2 is always the error tab, because their roles are fixed when the pages are added. It also means every start colour equals its stop colour and the headers sit wherever the default alignment puts them. The counts in EachTabIsPaintedInItsOwnColours prove that each role paints its own area in that one arrangement. They cannot tell a control that looks up the selected index and error flag at paint time from one that decides a tab's look once. A paint routine that fills the whole tab with only the start colour would also pass.

I want to close four gaps with new cases: selection changes, later error flag changes, gradients whose two ends differ, and bottom alignment. I also want two existing checks widened. The disabled-frame test runs only with Buttons, and the mnemonic test stops after one successful press.

Bottom alignment fits the existing theory, because GetTabRect gives each tab's rectangle wherever the headers are. The fill and text counts need no change. Only the background strip check assumes top headers: it reads a 40 by 15 rectangle starting at y = 0. I will give NewControl an optional TabAlignment parameter that defaults to Top, so every current call builds exactly the same control. The theory gains an alignment argument, and the strip's top becomes control.Height - 15 when the headers are at the bottom and stays 0 otherwise. For example, with Normal and Top the strip is (250, 0, 40, 15), the same as today. With Normal and Bottom on the 300 by 200 control it is (250, 185, 40, 15). Each strip still has to hold more than 500 Silver pixels.

I add bottom rows only for Normal and Buttons. Windows Forms documents that flat buttons only take effect with top headers, and otherwise the control falls back to the Buttons look. A FlatButtons plus Bottom row would therefore contradict its own "Silver" expectation. The theory's summary comment will say so, so nobody adds that row back as an oversight.

Setting Alignment in the object initializer relies on GradientTabControl being a Windows Forms TabControl underneath. It has TabPages, Appearance, SizeMode, ItemSize, GetTabRect and ProcessMnemonic, so that is almost certainly the case. I set Alignment before Appearance in the initializer, so the appearance is applied to a control that already has its final orientation.

For the selection I could call ProcessMnemonic, as the mnemonic test does. But then a colour failure would be mixed up with a mnemonic failure. Setting SelectedIndex = 1 directly keeps the test about painting only. After that, tab 1 must show more than 100 Red pixels and more than 5 White ones, and tab 0 must show more than 100 Green and more than 5 Black. The thresholds match the existing theory. I run it for Normal and Buttons, where the unselected fill is Green.

I deliberately leave out any assertion that tab 0 has no Red at all. With Normal appearance the selected header is drawn slightly larger than its neighbours, so a few selected pixels may fall inside GetTabRect(0). A zero check would then test the native layout, not the colours.

The error flag test flips roles on pages that already exist. TabPages hands back TabPage, so I cast to GradientTabPage to set ErrorOnPage = true on page 1 and false on page 2. Page 1 must then show more than 100 Blue and more than 5 Yellow. Page 2, which is unselected and no longer in error, must show more than 100 Green and more than 5 Black.

The error text is bold while the header sizes come from the native control. The tab rectangles therefore should not move when the flag moves, and the counts stay within them. I use Normal only, because FlatButtons paints both unselected and error tabs in Silver, which would hide the very difference being tested.

For gradients I need colours that no other role in NewControl comes within Pixels.Count's 40 per channel of, so that a count cannot be satisfied by text, border or background. Cyan (0, 255, 255) and Magenta (255, 0, 255) meet this. Cyan differs from White by 255 in red and from Blue by 255 in green. Magenta differs from Purple (128, 0, 128) by 127 in red and blue, and from Orange by 165 in green.

A small SetGradient helper assigns the start and stop of one role by number. Role 0 is the selected fill, role 1 the unselected fill and role 2 the error fill. These numbers are also the indexes of the tabs that use those fills in NewControl, so the theory can pass the role straight to GetTabRect. I write it as a switch over the existing properties, not three near-identical tests, so the three roles are checked by the same assertions.

The gradient threshold is more than 20 pixels of each end colour. That does not depend on the direction of the gradient, which I do not want to fix in a test. On a header roughly 20 pixels high a vertical ramp of 255 levels moves about 13 levels per row, so roughly three rows at each end stay within 40 of the end colour. That already gives well over 20 pixels across a tab's width. A horizontal ramp over a tab of about 45 pixels gives a similar margin. Under today's flat settings these tests would not be reached, since nothing varies. A fill that used only the start colour would fail the Magenta count at once.

The disabled test changes from a Fact to a Theory over Normal, Buttons and FlatButtons. Its assertions stay as they are: more than 500 DimGray pixels and not one Purple pixel. The three appearances probably take different drawing paths, and a stray ControlBorderColor in any of them is exactly what "not one Purple pixel" is meant to catch.

The mnemonic test now also pins down the rules its name and comments imply. A second 'b' must still return true and keep index 1, because the first holder wins rather than the selection cycling on to Bravo. An 'l' occurs in Alpha's text without an ampersand before it, so it must return false and leave the selection alone; this separates "in the text" from "marked as mnemonic", which 'z' cannot do. Finally 'a' must return true and bring the selection back to 0, which shows that a mnemonic also works for the tab that started out selected.

The file header comment also needs a sentence on the new coverage, and the NewControl summary needs to mention the alignment default, so both stay accurate. The ProbeTabControl subclass, the ampersand comparison, the default-colour test and the TCM_ADJUSTRECT test stay as they are. No existing assertion is loosened; the only existing check whose rectangle changes is the strip, and it changes only for the new bottom rows.

@@ -3,7 +3,9 @@
  * colour, and by sending it window messages and mnemonics through a subclass that opens its
  * protected members. NewControl gives every colour role its own colour and adds a selected, an
  * unselected and an error tab, so each count shows which role painted which area. Tests that need
- * the subclass cast the returned control back to ProbeTabControl.
+ * the subclass cast the returned control back to ProbeTabControl. Further cases move the selection
+ * and the error flag after the pages are added, give each fill distinct gradient ends, and put the
+ * headers along the bottom edge, so the colours are checked in more than the starting arrangement.
  */
 namespace ThermoFisher.Xcalibur.InstStatusControls32.Tests
 {
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// Returns a ProbeTabControl typed as its base. The first tab added starts selected, so
-        /// index 0 is the selected tab, 1 the unselected one and 2 the error tab.
+        /// index 0 is the selected tab, 1 the unselected one and 2 the error tab. The headers sit
+        /// along the top edge unless another alignment is given.
         /// </summary>
-        private static GradientTabControl NewControl(TabAppearance appearance)
+        private static GradientTabControl NewControl(TabAppearance appearance, TabAlignment alignment = TabAlignment.Top)
         {
             GradientTabControl control = new ProbeTabControl
             {
                 Size = new Size(300, 200),
+                Alignment = alignment,
                 Appearance = appearance,
                 BackgroundGradientStart = Color.Silver,
                 BackgroundGradientStop = Color.Silver,
@@ -48,17 +52,43 @@
         }
 
         /// <summary>
+        /// Gives one fill role distinct start and stop colours: 0 is the selected fill, 1 the
+        /// unselected fill and 2 the error fill, matching the tab indexes of NewControl.
+        /// </summary>
+        private static void SetGradient(GradientTabControl control, int role, Color start, Color stop)
+        {
+            switch (role)
+            {
+                case 0:
+                    control.SelectedGradientStart = start;
+                    control.SelectedGradientStop = stop;
+                    break;
+                case 1:
+                    control.TabGradientStart = start;
+                    control.TabGradientStop = stop;
+                    break;
+                default:
+                    control.ErrorGradientStart = start;
+                    control.ErrorGradientStop = stop;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// With FlatButtons the unselected and error tabs are expected in the background Silver
         /// rather than their own fills, while their text colours still show. Every count allows
-        /// Pixels.Count's tolerance of 40 per channel.
+        /// Pixels.Count's tolerance of 40 per channel. Flat buttons only take effect with the
+        /// headers along the top, so the bottom rows cover the other two appearances.
         /// </summary>
         [Theory]
-        [InlineData(TabAppearance.Normal, "Green", "Blue")]
-        [InlineData(TabAppearance.Buttons, "Green", "Blue")]
-        [InlineData(TabAppearance.FlatButtons, "Silver", "Silver")]
-        public void EachTabIsPaintedInItsOwnColours(TabAppearance appearance, string unselectedFill, string errorFill)
-        {
-            using (GradientTabControl control = NewControl(appearance))
+        [InlineData(TabAppearance.Normal, TabAlignment.Top, "Green", "Blue")]
+        [InlineData(TabAppearance.Buttons, TabAlignment.Top, "Green", "Blue")]
+        [InlineData(TabAppearance.FlatButtons, TabAlignment.Top, "Silver", "Silver")]
+        [InlineData(TabAppearance.Normal, TabAlignment.Bottom, "Green", "Blue")]
+        [InlineData(TabAppearance.Buttons, TabAlignment.Bottom, "Green", "Blue")]
+        public void EachTabIsPaintedInItsOwnColours(TabAppearance appearance, TabAlignment alignment, string unselectedFill, string errorFill)
+        {
+            using (GradientTabControl control = NewControl(appearance, alignment))
             using (Bitmap bitmap = Pixels.Render(control))
             {
                 Rectangle selected = control.GetTabRect(0);
@@ -72,9 +102,10 @@
                 Assert.True(Pixels.Count(bitmap, error, Color.FromName(errorFill)) > 100);
                 Assert.True(Pixels.Count(bitmap, error, Color.Yellow) > 5);
 
-                // This 40 by 15 strip near the top right lies past the three short headers, so it
-                // should show the background colour.
-                Assert.True(Pixels.Count(bitmap, new Rectangle(control.Width - 50, 0, 40, 15), Color.Silver) > 500);
+                // This 40 by 15 strip near the right end of the header edge lies past the three
+                // short headers, so it should show the background colour.
+                int stripTop = alignment == TabAlignment.Bottom ? control.Height - 15 : 0;
+                Assert.True(Pixels.Count(bitmap, new Rectangle(control.Width - 50, stripTop, 40, 15), Color.Silver) > 500);
                 // An outline of the display rectangle comes to under 1000 pixels, so more than
                 // 10000 means TabBorderColor is expected to cover the page area.
                 Assert.True(Pixels.Count(bitmap, control.DisplayRectangle, Color.Orange) > 10000);
@@ -82,10 +113,13 @@
             }
         }
 
-        [Fact]
-        public void ADisabledControlDrawsItsFrameInDimGray()
-        {
-            using (GradientTabControl control = NewControl(TabAppearance.Buttons))
+        [Theory]
+        [InlineData(TabAppearance.Normal)]
+        [InlineData(TabAppearance.Buttons)]
+        [InlineData(TabAppearance.FlatButtons)]
+        public void ADisabledControlDrawsItsFrameInDimGray(TabAppearance appearance)
+        {
+            using (GradientTabControl control = NewControl(appearance))
             {
                 // Disabling must replace ControlBorderColor with DimGray completely, so not one
                 // Purple pixel may remain.
@@ -95,6 +129,73 @@
                     Rectangle whole = new Rectangle(Point.Empty, control.Size);
                     Assert.True(Pixels.Count(bitmap, whole, Color.DimGray) > 500);
                     Assert.Equal(0, Pixels.Count(bitmap, whole, Color.Purple));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(TabAppearance.Normal)]
+        [InlineData(TabAppearance.Buttons)]
+        public void TheSelectedColoursFollowTheSelection(TabAppearance appearance)
+        {
+            using (GradientTabControl control = NewControl(appearance))
+            {
+                // Moving the selection from tab 0 to tab 1 swaps their roles, so each must now be
+                // painted in the colours of the other. The error tab stays unselected.
+                control.SelectedIndex = 1;
+                using (Bitmap bitmap = Pixels.Render(control))
+                {
+                    Rectangle formerlySelected = control.GetTabRect(0);
+                    Rectangle nowSelected = control.GetTabRect(1);
+                    Assert.True(Pixels.Count(bitmap, nowSelected, Color.Red) > 100);
+                    Assert.True(Pixels.Count(bitmap, nowSelected, Color.White) > 5);
+                    Assert.True(Pixels.Count(bitmap, formerlySelected, Color.Green) > 100);
+                    Assert.True(Pixels.Count(bitmap, formerlySelected, Color.Black) > 5);
+                }
+            }
+        }
+
+        [Fact]
+        public void ErrorColoursFollowErrorOnPageWhenItChanges()
+        {
+            using (GradientTabControl control = NewControl(TabAppearance.Normal))
+            {
+                // Tab 1 gains the error and tab 2 loses it after both pages are in place, so the
+                // error fill and text must move with the flag rather than stay with the page.
+                ((GradientTabPage)control.TabPages[1]).ErrorOnPage = true;
+                ((GradientTabPage)control.TabPages[2]).ErrorOnPage = false;
+                using (Bitmap bitmap = Pixels.Render(control))
+                {
+                    Rectangle gained = control.GetTabRect(1);
+                    Rectangle cleared = control.GetTabRect(2);
+                    Assert.True(Pixels.Count(bitmap, gained, Color.Blue) > 100);
+                    Assert.True(Pixels.Count(bitmap, gained, Color.Yellow) > 5);
+                    Assert.True(Pixels.Count(bitmap, cleared, Color.Green) > 100);
+                    Assert.True(Pixels.Count(bitmap, cleared, Color.Black) > 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a distinct start and stop each fill must show both of its ends, not one of them
+        /// spread over the whole tab. Cyan and Magenta are far from every other colour that
+        /// NewControl sets, so the counts belong to the gradient alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachFillShowsBothEndsOfItsGradient(int role)
+        {
+            using (GradientTabControl control = NewControl(TabAppearance.Normal))
+            {
+                SetGradient(control, role, Color.Cyan, Color.Magenta);
+                using (Bitmap bitmap = Pixels.Render(control))
+                {
+                    // The role number is also the index of the tab that uses that fill.
+                    Rectangle tab = control.GetTabRect(role);
+                    Assert.True(Pixels.Count(bitmap, tab, Color.Cyan) > 20);
+                    Assert.True(Pixels.Count(bitmap, tab, Color.Magenta) > 20);
                 }
             }
         }
@@ -185,6 +286,18 @@
                 // 'b' matches both Beta and Bravo, and the first of them, index 1, is selected.
                 Assert.True(control.Mnemonic('b'));
                 Assert.Equal(1, control.SelectedIndex);
+
+                // Pressing 'b' again keeps the first holder rather than moving on to Bravo.
+                Assert.True(control.Mnemonic('b'));
+                Assert.Equal(1, control.SelectedIndex);
+
+                // 'l' is in Alpha's text but has no ampersand before it, so it is not a mnemonic.
+                Assert.False(control.Mnemonic('l'));
+                Assert.Equal(1, control.SelectedIndex);
+
+                // 'a' is Alpha's mnemonic and brings the selection back to tab 0.
+                Assert.True(control.Mnemonic('a'));
+                Assert.Equal(0, control.SelectedIndex);
             }
         }
 
